When releasing a distributed switch fails, the part logs the error, posts an error-level status and carries on. Its caller sees the part finish normally and cannot tell which switches are still connected. Code that runs this part should be able to read, after it ends, what happened to each switch: released, not supported by the provider, failed and why, or never finished because the run was interrupted. A caller should also be able to ask that failures make the part itself fail, once every switch has been tried; unsupported switches do not count as failures. Callers that ask for nothing must see today's behaviour.

The gap sits in the general catch clause of ConfigureNetwork. Any exception other than a cancellation is written to the error log, turned into an error-level status text, and then dropped. The comment there says so openly: the failure is swallowed so that the loop goes on to the next switch. Carrying on is sensible for a forced release, because one stubborn switch should not keep the others connected. What is missing is any trace of the failure that the calling code can read.

The unsupported case has the same shape. When the factory hands back null, the method writes an info line and returns, exactly as quietly as a successful release does. So three different endings, namely released, unsupported and failed, all look alike to DisconnectDVirtualSwitch, and after it to Invoke.

That matters because this part is run from other parts. CanMachineRegisterToVMServerGroup and InitializeVirtualMachineServer both create it, call Lock and then Invoke. They get no return value, and after a failed release they continue as if the machine were detached. Whether they ought to react is for them to decide, but at present they have nothing to base a decision on.

The simplest alternative is to let the exception escape from the catch clause. I reject it for two reasons. It would stop at the first bad switch and leave the later ones untried, and it would change the result for both existing callers, who today get a normal return. The failure has to be collected first and raised, if at all, after the loop.

Another possibility is a third entry among the part's parameters, next to the forced-release flag. Registering another key there could make the base class or a stored sequence definition expect a value that current callers do not pass; I would have to check that before relying on it. A public property on the part with a default of false carries no such risk, and it suits callers that hold the instance in a variable or a field. So the option becomes FailOnReleaseError, and the outcomes are offered through ReleaseResults.

For the outcomes I prefer one record per switch over three separate lists. A SwitchReleaseResult holds the device, a state and the exception when there is one. Separate lists of released, unsupported and failed devices would lose the pairing between a device and its error, and they would say nothing about a switch that belongs in none of them.

That last group is real. The loop takes a read lock before each operation, and the lock call and the factory call both stand outside the try block, so either may end the run with an exception. A cancellation has its own catch clause ahead of the general one and is meant to end the run too. I therefore create all records before the first lock is taken, each in the state Unfinished, and only move a record on when its switch reaches a definite end. Whatever interrupts the run, the remaining records tell the truth without any extra handling.

Take a machine named vm01 with three switches, where the first succeeds, the second throws with the message "timeout", and the provider has no operation for the third. Under the present lines the second switch produces the log entries and a status built from vm01 and "timeout", the third produces the info line, and Invoke returns normally. Under the new lines with the option left alone, all of that happens in the same order, and ReleaseResults then reads Released, Failed with the caught exception, and NotSupported.

With FailOnReleaseError set to true, the same input still goes through all three switches and still posts the same status. Only then does ThrowIfReleaseFailed raise an AggregateException holding the one caught exception. Its message uses the format of the existing status text, filled with vm01 and "timeout". If two switches fail, their messages are joined with a comma and both exceptions are kept inside. I choose AggregateException because it is in the standard library and keeps every cause, whereas rethrowing the first error would hide the rest.

Now suppose a cancellation arrives while the second of three switches is being worked on. The first record already says Released. The second was started but its outcome is unknown, and the third was never touched, so both stay Unfinished. I describe that state in its comment as covering both situations, because claiming that the second switch was not processed would be wrong. The check for failures comes after DisconnectDVirtualSwitch in Invoke, so an exception that leaves the loop is never replaced by the aggregate one.

An unsupported switch is deliberately not a failure for the option. The present code treats it as something to skip with an info line, and raising an error there would make the option useless against a provider that simply lacks the function. A caller that does care can find the NotSupported state in the results.

The results must belong to a single run. Invoke therefore starts with a fresh list before it validates anything, so a second call that stops early on a bad argument or is skipped cannot show the outcomes of the first. I replace the list instead of clearing it, so a caller that kept the earlier results does not see them vanish. The property returns a read-only wrapper, and the state and error setters are internal, which keeps code in other assemblies from altering the record. An empty list means that no switch was taken up for release, for instance when the machine did not need processing.

ConfigureNetwork now receives the record in place of the bare device and passes result.Device to the factory, so the operation gets the same arguments as before. The method is private, so the changed signature touches only the loop. In the catch clause I set the state and the error before the logging and status calls, so the record is right even if reporting itself were to throw. The comment about swallowing also needs a word on where the failure is now kept, and the summary at the top of the file should mention both the outcomes and the option.

A test should pin down the mixed case of three switches, with the option off and on, checking the states and their order, that the third switch is still tried after the second fails, and that the exception appears only when asked for. It should also cover a run with only unsupported switches and the option on, which must return normally, and a cancellation on the second switch, which must leave the states Released, Unfinished, Unfinished. A last case calls Invoke twice on one instance and checks that the second set of results holds nothing from the first.

@@ -3,8 +3,9 @@
  * validates the parameters, reloads the machine, and goes on only when forced release is requested
  * and the machine is a live distributed virtual machine server. It then lists every distributed
  * switch of the machine's manager and builds one release profile. For each switch it takes a read
- * lock and runs a configure-network operation through the provider. Lock runs the same validation
- * before the base lock.
+ * lock and runs a configure-network operation through the provider. The outcome of every switch is
+ * kept in ReleaseResults, and FailOnReleaseError makes Invoke fail after the last switch when any
+ * release failed. Lock runs the same validation before the base lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,77 @@
         List<NetworkProfile> networkProfileList = new List<NetworkProfile>();
 
         /// <summary>
+        /// 分散スイッチの切離し状態
+        /// </summary>
+        public enum SwitchReleaseState
+        {
+            /// <summary>
+            /// Not tried yet, or interrupted before its outcome was known.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The provider operation ended without an error.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The provider has no operation for this switch.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The provider operation failed; Error holds the cause.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 分散スイッチごとの切離し結果
+        /// </summary>
+        public class SwitchReleaseResult
+        {
+            internal SwitchReleaseResult(NetworkDevice device)
+            {
+                Device = device;
+                State = SwitchReleaseState.Unfinished;
+            }
+
+            /// <summary>
+            /// 対象のスイッチ
+            /// </summary>
+            public NetworkDevice Device { get; private set; }
+
+            /// <summary>
+            /// 切離し状態
+            /// </summary>
+            public SwitchReleaseState State { get; internal set; }
+
+            /// <summary>
+            /// Cause of the failure; null unless State is Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        // 切離し結果 List
+        private List<SwitchReleaseResult> releaseResults = new List<SwitchReleaseResult>();
+
+        /// <summary>
+        /// Outcome of each switch in the latest Invoke, in processing order. Empty when no switch
+        /// was taken up for release.
+        /// </summary>
+        public IList<SwitchReleaseResult> ReleaseResults
+        {
+            get { return releaseResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, Invoke throws an AggregateException after all switches have been tried if
+        /// any release failed. The default is false: failures are only reported.
+        /// </summary>
+        public bool FailOnReleaseError { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DisconnectDVSwitch()
@@ -61,6 +133,9 @@
         /// </summary>
         public override void Invoke()
         {
+            // A new list per run, so results of an earlier Invoke are never taken for this one.
+            releaseResults = new List<SwitchReleaseResult>();
+
             ValidateParameter();
             // Reload refreshes the machine passed by reference; a false result means its current
             // data could not be obtained, and the part stops with an argument error.
@@ -75,6 +150,7 @@
                 return;
             }
             DisconnectDVirtualSwitch();
+            ThrowIfReleaseFailed();
         }
 
         /// <summary>
@@ -122,14 +198,15 @@
         /// <summary>
         /// オペレーションの生成
         /// </summary>
-        /// <param name="device">対象のスイッチ</param>
-        private void ConfigureNetwork(NetworkDevice device)
+        /// <param name="result">対象のスイッチの切離し結果</param>
+        private void ConfigureNetwork(SwitchReleaseResult result)
         {
             // The factory returns null when the provider has no such function; that switch is then
-            // skipped with an info log instead of failing the part.
-            Operation = OperationFactory.ConfigureNetwork(null, vmServerMachine, device, null, networkProfileList.ToArray());
+            // marked as not supported and skipped with an info log instead of failing the part.
+            Operation = OperationFactory.ConfigureNetwork(null, vmServerMachine, result.Device, null, networkProfileList.ToArray());
             if (Operation == null)
             {
+                result.State = SwitchReleaseState.NotSupported;
                 Logger(DLevel.INFO, "Not supported the function.(function:DisconnectedDVirtualSwitch)");
                 return;
             }
@@ -138,6 +215,7 @@
                 // オペレーションの実行
                 ProviderOperation providerOperation = new ProviderOperation(this);
                 providerOperation.InvokeOperation(Operation);
+                result.State = SwitchReleaseState.Released;
             }
             catch (CancelException)
             {
@@ -146,9 +224,11 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and reported as an error-level status with the
-                // machine name and message, then swallowed, so DisconnectDVirtualSwitch goes on to
-                // the next switch.
+                // Any other failure is kept in the result, logged and reported as an error-level
+                // status with the machine name and message. It is not rethrown here, so
+                // DisconnectDVirtualSwitch goes on to the next switch.
+                result.State = SwitchReleaseState.Failed;
+                result.Error = ex;
                 Logger(DLevel.ERROR, ex.GetType().Name);
                 Logger(DLevel.ERROR, ex.Message);
                 string message = string.Format(Resource.DisconnectDVSwitch_FailedOperation, vmServerMachine.Name, ex.Message);
@@ -202,13 +282,50 @@
 
             // 仮想ネットワーク切り離しパラメータ作成(変更情報)
             CreateNetworkProfile();
+            // All results exist before the first operation, so switches that an interrupted run
+            // never reached are still listed as Unfinished.
             foreach (NetworkDevice device in swtchList)
             {
+                releaseResults.Add(new SwitchReleaseResult(device));
+            }
+            foreach (SwitchReleaseResult result in releaseResults)
+            {
                 // Each switch is read-locked just before its own operation runs.
-                VMOperationUtil.LockResourceDetailForSwitch(this, device, LockAction.Read, int.MaxValue, false);
-                ConfigureNetwork(device);
-            }
-        }
+                VMOperationUtil.LockResourceDetailForSwitch(this, result.Device, LockAction.Read, int.MaxValue, false);
+                ConfigureNetwork(result);
+            }
+        }
+
+        /// <summary>
+        /// 切離しに失敗したスイッチがある場合、例外を発生させる
+        /// </summary>
+        private void ThrowIfReleaseFailed()
+        {
+            if (!FailOnReleaseError)
+            {
+                return;
+            }
+
+            List<Exception> errorList = new List<Exception>();
+            List<string> messageList = new List<string>();
+            foreach (SwitchReleaseResult result in releaseResults)
+            {
+                // Switches without provider support are not failures.
+                if (result.State == SwitchReleaseState.Failed)
+                {
+                    errorList.Add(result.Error);
+                    messageList.Add(result.Error.Message);
+                }
+            }
+            if (errorList.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(Resource.DisconnectDVSwitch_FailedOperation, vmServerMachine.Name, string.Join(", ", messageList.ToArray()));
+            throw new AggregateException(message, errorList);
+        }
+
         /// <summary>
         /// 仮想スイッチ情報取得
         /// </summary>
